Several tests in the game test class fold unrelated expectations into one boolean, such as `Assert.True(a && b && c)` or `Assert.False(a || b || c)`. When one of these fails, the only message is that a condition was false, with no word on which object, flag or counter was wrong. The object-activity checks in the level 2 tests are the worst case. Both of those tests also repeat the same setup. I want every expectation checked and reported on its own, with no check dropped or made weaker, and the repeated setup and console reads written once.

The level 2 tests and the soldier tests are where this happens. `LevelTwoClearedSwitchesShipsAndShowsAdTwoOnlyAfterAdOne` ends with `Assert.True(scene.fpsShip3.activeInHierarchy && scene.enemy4.activeInHierarchy && scene.levels.collectionEnemy == 1)`. The opening level 2 test asserts `Assert.False(scene.levels.playerfire.enabled || scene.levels.isLevelCleared || scene.heli3.activeInHierarchy)`. When either fails, xunit reports only that it expected True and got False, or the reverse. That tells you nothing about which of the three things is off. The mute test and the death-clip test do the same with `muted && scene.soldier.localSpeed > 0` and `animation.IsPlaying("Idle") && muted`.

Every one of these compound asserts requires all of its parts at once. A conjunction in `Assert.True` means each part is true, and a disjunction in `Assert.False` means each part is false. Splitting them into one assert per part keeps exactly the same requirements and does not loosen anything. The only difference is that once the first part fails, the later parts are no longer reached. Short-circuit evaluation skipped them before anyway, so nothing is lost there. The parts are plain property reads with no side effects, so reading all of them changes nothing about the scene.

Most of the parts are `activeInHierarchy` checks on scene objects: heli3, fpsShip2, fpsShip3, enemy4 and fireEffect. I want one small helper that takes the expected state and any number of GameObjects and asserts each one separately. Its message should carry the object's `name` and the expected state. GameObject names clearly exist in this setup, because the range test looks up `GameObject.Find("Flame(Clone)")`. The names the scene gives these objects are probably close to the field names. Even if they are not, the message still names a specific object rather than a whole expression. I use `Assert.True(bool, string)`, which is part of xunit already.

I considered `Assert.Equal(active, o.activeInHierarchy)`. It would report expected versus actual, but still not which object, and that is the gap I am closing. I also considered writing each object check inline as a separate `Assert.True`. That works, but it repeats `.activeInHierarchy` eight times and still gives anonymous failures. The helper keeps the call sites as short as the old compound lines. It also takes a group in one call when the test is saying "these should switch on together", as with fpsShip3 and enemy4.

Non-object parts stay as plain asserts. `scene.levels.playerfire.enabled` and `scene.levels.isLevelCleared` become two separate `Assert.False` calls. `collectionEnemy == 1` becomes `Assert.Equal(1, scene.levels.collectionEnemy)`, which prints the actual count on failure instead of just False. `muted` and `localSpeed > 0` get their own `Assert.True`, and so do `IsPlaying("Idle")` and `muted`.

Both level 2 tests begin with `scene.enemyLevel2.SetActive(true)` followed by a `scene.Run` of a different length, 0.9 in one and 1.1 in the other. A `StartLevelTwo(seconds)` helper names that step and keeps the two tests from drifting apart. The console output is read through `output.ToString()` in four places across three tests. A `printed` property, in the same lowercase expression-bodied style as `soldier`, `animation` and `muted`, shortens those reads. The level 2 ad check keeps its `.Replace("Level 1 Clear\n", "")` on top of it unchanged.

Take one example. Suppose that after `Object.Destroy(scene.enemyTwo)` and 0.1 seconds, heli3 has come on but fpsShip2 is still active. Today the assert fails with a bare True/False mismatch, and I would have to rerun under a debugger to learn which half was wrong. With the change, `AssertActive(true, scene.heli3)` passes and `AssertActive(false, scene.fpsShip2)` fails with a message naming that object and saying it should be inactive. Now suppose that after the final 0.2 seconds both ships are up but `collectionEnemy` is 0. The object checks pass, and the last assert reports expected 1, actual 0, where before it was one more opaque False.

The edge case to watch is that no requirement may shift. In the mute test, `Assert.False(scene.fireEffect.activeInHierarchy)` becomes `AssertActive(false, scene.fireEffect)`, which is the same check. The timing of each `scene.Run` call, the objects destroyed and the expected strings all stay exactly as they are, including "attack start\nON\nOFF\nON\n" and the two ad lines. The range test already uses one assert per fact, so it needs no change. The level 1 test only gains the `printed` reads.

No comment becomes false. The class header still describes what the tests assert on. The new helpers get their own short summaries in the doc-comment style the class already uses for `output` and `Load`. Nothing outside the test class depends on these members, so adding private helpers affects nothing else.

@@ -26,39 +26,53 @@
 	Transform soldier => scene.soldierObject.transform;
 	Animation animation => scene.soldier.animation;
 	bool muted => scene.fireSound.audio.mute;
+	string printed => output.ToString();
+	/// <summary>
+	/// Activates the level 2 enemies and advances the scene, the way both level 2 tests begin.
+	/// </summary>
+	void StartLevelTwo(float seconds){ scene.enemyLevel2.SetActive(true); scene.Run(seconds); }
+	/// <summary>
+	/// Checks each object on its own, so a failure names the object whose activity is wrong
+	/// instead of reporting that a combined condition was false.
+	/// </summary>
+	static void AssertActive(bool active, params GameObject[] objects){
+		foreach(var o in objects) Assert.True(o.activeInHierarchy == active, $"{o.name} should be {(active ? "active" : "inactive")}");
+	}
 
 	[Fact]
 	public void LevelOneClearedShowsAdOneOnce(){
 		// Half a second, or 25 frames, with enemyOne still alive must print nothing.
 		scene.Run(0.5f);
-		Assert.Empty(output.ToString());
+		Assert.Empty(printed);
 		Object.Destroy(scene.enemyOne);
 		scene.Run(1);
-		Assert.Equal("Video ad one displayed\n", output.ToString());
+		Assert.Equal("Video ad one displayed\n", printed);
 	}
 
 	[Fact]
 	public void LevelTwoBeginsWithTheWeaponOffAndClearsLevelOneASecondLater(){
-		scene.enemyLevel2.SetActive(true);
-		scene.Run(0.9f);
-		Assert.False(scene.levels.playerfire.enabled || scene.levels.isLevelCleared || scene.heli3.activeInHierarchy);
+		StartLevelTwo(0.9f);
+		Assert.False(scene.levels.playerfire.enabled);
+		Assert.False(scene.levels.isLevelCleared);
+		AssertActive(false, scene.heli3);
 		scene.Run(0.2f);
 		Assert.True(scene.levels.isLevelCleared);
 	}
 
 	[Fact]
 	public void LevelTwoClearedSwitchesShipsAndShowsAdTwoOnlyAfterAdOne(){
-		scene.enemyLevel2.SetActive(true);
-		scene.Run(1.1f);
+		StartLevelTwo(1.1f);
 		Object.Destroy(scene.enemyTwo);
 		scene.Run(0.1f);
-		Assert.True(scene.heli3.activeInHierarchy && !scene.fpsShip2.activeInHierarchy);
+		AssertActive(true, scene.heli3);
+		AssertActive(false, scene.fpsShip2);
 		Object.Destroy(scene.enemyOne);
 		scene.Run(2.9f);
-		Assert.Equal("Video ad one displayed\nVideo ad two displayed\n", output.ToString().Replace("Level 1 Clear\n", ""));
-		Assert.False(scene.fpsShip3.activeInHierarchy || scene.enemy4.activeInHierarchy);
+		Assert.Equal("Video ad one displayed\nVideo ad two displayed\n", printed.Replace("Level 1 Clear\n", ""));
+		AssertActive(false, scene.fpsShip3, scene.enemy4);
 		scene.Run(0.2f);
-		Assert.True(scene.fpsShip3.activeInHierarchy && scene.enemy4.activeInHierarchy && scene.levels.collectionEnemy == 1);
+		AssertActive(true, scene.fpsShip3, scene.enemy4);
+		Assert.Equal(1, scene.levels.collectionEnemy);
 	}
 
 	[Fact]
@@ -70,10 +84,11 @@
 		GameManager.isPlayeAttack = true;
 		Load(1);
 		scene.Run(0.8f);
-		Assert.False(scene.fireEffect.activeInHierarchy);
+		AssertActive(false, scene.fireEffect);
 		scene.Run(0.7f);
-		Assert.Equal("attack start\nON\nOFF\nON\n", output.ToString());
-		Assert.True(muted && scene.soldier.localSpeed > 0);
+		Assert.Equal("attack start\nON\nOFF\nON\n", printed);
+		Assert.True(muted);
+		Assert.True(scene.soldier.localSpeed > 0);
 	}
 
 	[Fact]
@@ -99,7 +114,8 @@
 		Assert.Equal(from, soldier.position);
 		GameManager.MAX_HEALTH = 0;
 		scene.Run(3.1f);
-		Assert.True(animation.IsPlaying("Idle") && muted);
+		Assert.True(animation.IsPlaying("Idle"));
+		Assert.True(muted);
 	}
 
 	[Fact]
